Every tollgate in the table is registered with the same placeholder map, so whichever level the player picks, they play the same track. The only difference is the name. Level selection, progression to the next tollgate and the end-of-level flow therefore cannot be told apart, either when playing or in tests.

Each tollgate should get a placeholder track of its own. Later levels should be longer, with more checkpoint sections, and each extra section should carry its own checkpoint, coin and obstacle. The first tollgate must keep exactly today's layout, so that existing play and tests still hold.

Today the tollgate loop in `register` calls `Engine.prefab(() => map(tollgate.scenename), tollgate.Url)` for every row of the TollgateData table. `map` takes only the name, so every level's prefab holds the same objects in the same places. Each has two checkpoints under Relivepos (cp1 at 0 and cp2 at 70), one coin at 10, one hint trigger at 22, and obstacles at 30 and 95. There is a gap between 60 and 64 that ends in Block3, moving parts between 80 and 100 beside the track, and the finish at 120 on ground that reaches 140. Nothing about a tollgate's place in the table reaches the map.

That is the gap. The scenes are built so the game can run and be tested without the real assets. But with identical maps, a test that plays tollgate 2 cannot show that tollgate 2 was actually loaded rather than tollgate 1. Checkpoint counting, relive positions beyond the second, and finishing a longer run are also never exercised.

The only thing the file knows about a tollgate, apart from its name and its `Url`, is its position in the table. I use that position. The tollgate at index i gets i extra checkpoint sections. The first row gets none, so its prefab stays exactly as it is today. Each later row is one section longer than the row before, which keeps every layout different and also gives the later levels a longer run.

I considered deriving the length from `scenename` instead. However, nothing in this file fixes how those names look, and parsing them would tie the placeholder to a naming convention that the table may not follow. A random layout would make tests depend on a seed. The table order is deterministic and already available in the loop.

I keep the foreach and count alongside it rather than switching to an indexed for loop. I do not want to assume whether `ROW` is an array or a list. I copy the counter into a fresh local inside each iteration before the lambda captures it, because `Engine.prefab` probably calls the factory later, and a captured loop counter would by then hold the final value for every level. `tollgate` itself is already captured per iteration, as it is today.

For the shape of an extra section I follow the first section's rhythm: checkpoint, then a coin 10 further on, then a low obstacle 25 from the start of the section. Extra section n, counted from 1, starts at 115 plus 50 times (n − 1). That puts the first one just behind where today's finish stands, after the moving parts at 80 to 100. The 50 becomes a named constant beside `registered`, and the start position comes from a small helper. The checkpoint, coin and obstacle positions are all computed from the same rule, so the rule lives in one place.

The extra objects keep the naming the map already uses. Obstacles continue from Block4, because Block3 is the gap's bottom block. Checkpoints continue from cp3 under Relivepos. Coins continue from Coin2 as siblings of Coin1, each with a trigger box and the same `idle`/`ANIM_GET` animator as the first coin. The game code probably finds these by their parent or their name prefix, so staying with the existing pattern is the safest choice. I still need to check that the relive and coin handling really looks things up that way rather than by exact name.

Two existing objects have to move with the length. Normal2 keeps its start at 64 but extends by one section per extra: its centre becomes 102 plus 25 times extra, and its width becomes 76 plus 50 times extra. The finish moves to 120 plus 50 times extra, so it stays 20 short of the ground's end, as it does now. The last extra obstacle then sits 30 before the finish.

Take the first tollgate, with extra = 0. The loops add nothing. Normal2 is centred at 102 with width 76. The finish is at 120. Relivepos holds cp1 and cp2, and there is one coin. This is identical to the current prefab.

Take the third tollgate, with extra = 2. Today it would be that same layout. With the new rule it gets cp3 at 115 and cp4 at 165, Coin2 at 125 and Coin3 at 175, and Block4 at 140 and Block5 at 190. Normal2 is centred at 152 with width 176, covering 64 to 240, and the finish is at 220.

Edge cases are few. With zero extra sections, each loop runs from 1 to 0 and does nothing. A long table makes long maps: the twentieth row would get 19 extra sections and a finish at 1070. That is harmless for a placeholder, and I do not cap it, because a cap would make late levels identical again. The moving parts, the gap and the hint trigger stay in the first two sections only. The NoviceManager in GameScene still points at its single hint, which matches the single Novice1 trigger.

Nothing outside `map` and the tollgate loop needs to change. `map` is private, so adding the parameter affects no other file. `Scenes.register()` keeps its signature, so the host and the tests that call it compile and behave as before for the first level. The map's summary comment has to say that extra sections exist and what they hold, otherwise its description of "a checkpoint at the start and one midway" would become wrong for every level after the first.

A test should pin down three things. The first tollgate's prefab still has its Finish at x 120 and exactly two Relivepos children. The second tollgate's prefab has a cp3 at 115, a Block4 at 140 and its Finish at 170. Loading two different tollgates gives maps with different finish positions, which is the point of the change.

@@ -9,6 +9,9 @@
 public static class Scenes
 {
     private static bool registered;
+
+    // Length of each checkpoint section a later tollgate adds to the placeholder map.
+    private const float SECTION = 50;
 
     public static void register()
     {
@@ -34,9 +37,13 @@
             Engine.prefab(particles, role.particle);
             Engine.prefab(() => new GameObject("trail"), role.trail);
         }
+        // Each tollgate after the first is one checkpoint section longer than the one before it.
+        int extra = 0;
         foreach (TollgateData tollgate in table<TollgateList>("TollgateData").ROW)
         {
-            Engine.prefab(() => map(tollgate.scenename), tollgate.Url);
+            int sections = extra;
+            Engine.prefab(() => map(tollgate.scenename, sections), tollgate.Url);
+            extra++;
         }
 
         Engine.registerScene("LogoScene", () => {
@@ -181,9 +188,12 @@
     /// <summary>
     /// The placeholder level: ground with a gap whose bottom block ends a fall, a checkpoint at the
     /// start and one midway, an obstacle in each checkpoint section, a coin, a hint trigger before
-    /// the first obstacle, the finish flag, and the moving parts beside the track.
+    /// the first obstacle, the finish flag, and the moving parts beside the track. Each of the
+    /// <paramref name="extra"/> sections after them adds a checkpoint, a coin and an obstacle, and
+    /// pushes the ground's end and the finish one SECTION further along; with none, the layout is
+    /// the first tollgate's.
     /// </summary>
-    private static GameObject map(string name)
+    private static GameObject map(string name, int extra)
     {
         GameObject map = new GameObject(name);
         GameObject block = child(map, "Block");
@@ -204,10 +214,14 @@
         ball.AddComponent<SphereCollider>();
         ball.AddComponent<Rigidbody>().useGravity = false;
         child(ball, "start", -25);
+        for (int n = 1; n <= extra; n++)
+        {
+            box(child(block, "Block" + (n + 3), sectionStart(n) + 25, 0.25f), 1, 0.5f, 1);
+        }
 
         GameObject normal = child(map, "Normal");
         box(child(normal, "Normal1", 27.5f, -2), 65, 4, 4);
-        box(child(normal, "Normal2", 102, -2), 76, 4, 4);
+        box(child(normal, "Normal2", 102 + SECTION * extra / 2, -2), 76 + SECTION * extra, 4, 4);
         GameObject plank = child(child(normal, "Seesaw1", 95, 1, 3), "Normal");
         plank.AddComponent<Rigidbody>().useGravity = false;
         box(plank, 4, 0.2f, 1);
@@ -215,14 +229,31 @@
         GameObject relive = child(map, "Relivepos");
         child(relive, "cp1", 0, 0.5f);
         child(relive, "cp2", 70, 0.5f);
+        for (int n = 1; n <= extra; n++)
+        {
+            child(relive, "cp" + (n + 2), sectionStart(n), 0.5f);
+        }
         GameObject coin = child(map, "Coin1", 10, 0.5f);
         box(coin, 1, 1, 1).isTrigger = true;
         animator(coin, "idle", RoleManager.ANIM_GET);
+        for (int n = 1; n <= extra; n++)
+        {
+            GameObject extraCoin = child(map, "Coin" + (n + 1), sectionStart(n) + 10, 0.5f);
+            box(extraCoin, 1, 1, 1).isTrigger = true;
+            animator(extraCoin, "idle", RoleManager.ANIM_GET);
+        }
         box(child(map, "Novice1", 22, 1.5f), 4, 3, 4).isTrigger = true;
-        GameObject finish = child(map, "Finish", 120, 3);
+        GameObject finish = child(map, "Finish", 120 + SECTION * extra, 3);
         box(finish, 1, 6, 4).isTrigger = true;
         animator(finish, "idle", RoleManager.END_ANIM);
         return map;
+    }
+
+    // Where extra section n (from 1) of the placeholder map starts: just behind the first
+    // tollgate's finish, one SECTION apart.
+    private static float sectionStart(int n)
+    {
+        return 115 + SECTION * (n - 1);
     }
 
     private static GameObject child(GameObject parent, string name, float x = 0, float y = 0, float z = 0)
